When a matter record comes in from the service with parts missing, nothing says so. A record without its matter id, a matter type or staff member with only one half of the id and name pair, or an accident date list with empty entries all load silently and only cause confusion later. We want one warning per incomplete record in the application's normal trace output, saying which matter it is and what is lacking, without staff names or other field contents. The debugger should identify a matter the same way. Loading must still accept everything it accepts today.

The class is a data contract whose properties are nullable or reference types with automatic accessors. Each `DataMember` attribute gives a name and `EmitDefaultValue = false`, and none of those I am touching sets `IsRequired`. So when a payload lacks `MatterId`, the serializer leaves the property null and carries on. That tolerance is sensible for data from outside, but it means a gap leaves no trace at the one moment when its origin is still obvious.

The response model holds these records as a `List<MatterOpened>`, so a single bad record sits among good ones. Whoever later meets a null id has to work back to which entry it was. The record itself is the best place to speak up, because it knows its own number and id, and each element of the list gets its own chance to report.

The attributes suggest one obvious alternative: marking `MatterId` with `IsRequired = true`. I reject that because it turns a gap into a serialization failure, and a failure in one element would probably cost the caller the whole list. The aim is to make the gap known, not to refuse the data. Checking inside the setters is no better: a setter never runs for a member that is absent, and a half-filled pair cannot be judged until both halves have had their turn.

That leads to an `OnDeserialized` callback, which runs once the members are populated. The attribute and `StreamingContext` both come from `System.Runtime.Serialization`, which the data contract attributes already need, so the only new import is `System.Diagnostics`. The data contract serializers honour such a callback, and so does the common JSON library that reads these attributes. Which serializer the connector really uses still has to be checked, since one that ignores these callbacks would produce no warnings at all.

For the output I choose `Trace.TraceWarning` over a private `TraceSource`. A private source would need its own switch and listeners, and the host would have to know it exists. The shared trace listeners are something an application can already attach to, and no new public member is needed. The call is conditional on the `TRACE` symbol, which ordinary project defaults define in both debug and release builds; a build that drops it simply loses the warning.

Next is what counts as a gap. A missing `MatterId` always does, because the rest of the record cannot be tied to a matter without it. For the type, the responsible staff member and the acting staff member, I compare whether the id is present with whether the name is present, and report only when the two differ. A matter with no acting staff member at all may be perfectly ordinary, so both halves being absent stays quiet. For the two strings of the type pair and for the staff names, empty counts as absent, as null does.

`AccidentDates` is a `List<DateTime?>`, so the list can be there and still contain nulls. I count those and give the total beside them. A null list or an empty one yields a count of zero and is not reported, because a matter without an accident is no defect. The null test comes before the count is taken, so a record without the list cannot make the callback throw.

Take a record with `MatterNumber` "1042", no `MatterId`, a `StaffActingId` and no `StaffActing`. Today it loads with two nulls and no output. With the callback it loads with the same values, and the trace receives "Incomplete matter number 1042, id (none): MatterId is missing; StaffActingId is set without StaffActing". If a record is otherwise complete but its accident dates are one real date and one null, the part after the label reads "AccidentDates has 1 empty out of 2 entries". A complete record writes nothing.

The warning carries the matter number, the id and property names, and never the staff names. When `StaffResponsible` is set without `StaffResponsibleId`, the text says exactly that and does not quote the name. The number and id are enough to find the matter again, and trace output often travels further than the data it describes. All gaps go into a single line, so a poor record costs one warning and not four, although a response full of poor records still yields one each.

The same label serves the debugger through `DebuggerDisplay`, so a list of matters can be scanned by number and id. I keep it in a private property and do not override `ToString`, because code that already formats a record as text should get what it gets now. The label carries no `DataMember`, so under the data contract it stays out of what is written.

A test should deserialize small payloads with a listener attached to `Trace`, and pin down the silent complete record, the silent record where both halves of a pair are absent, the missing id, each pair broken in either direction, and the mixed date list. It should also assert that a staff name never appears in the message and that the property values match the payload. An object built in code with an initializer does not pass through the callback, so it produces no warning, which is right because nothing has arrived from outside.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -7,12 +8,18 @@
     /// <summary>
     /// Summary metadata about a matter
     /// </summary>
+    /// <remarks>
+    /// Once a record has been deserialized, the parts of it that are missing or do not
+    /// match up are written as one warning to the <see cref="Trace"/> listeners.
+    /// </remarks>
     [DataContract]
+    [DebuggerDisplay("{DiagnosticLabel,nq}")]
     public class MatterOpened
     {
         /// <summary>
         /// Gets or Sets MatterId
         /// </summary>
+        /// <remarks>A deserialized record without it is reported</remarks>
         [DataMember(Name = "MatterId", EmitDefaultValue = false)]
         public Guid? MatterId { get; set; }
 
@@ -25,6 +32,7 @@
         /// <summary>
         /// Gets or Sets MatterType
         /// </summary>
+        /// <remarks>Reported when only one of this and MatterTypeId is deserialized</remarks>
         [DataMember(Name = "MatterType", EmitDefaultValue = false)]
         public string MatterType { get; set; }
 
@@ -55,6 +63,7 @@
         /// <summary>
         /// Gets or Sets StaffResponsible
         /// </summary>
+        /// <remarks>Reported when only one of this and StaffResponsibleId is deserialized</remarks>
         [DataMember(Name = "StaffResponsible", EmitDefaultValue = false)]
         public string StaffResponsible { get; set; }
 
@@ -67,6 +76,7 @@
         /// <summary>
         /// Gets or Sets StaffActing
         /// </summary>
+        /// <remarks>Reported when only one of this and StaffActingId is deserialized</remarks>
         [DataMember(Name = "StaffActing", EmitDefaultValue = false)]
         public string StaffActing { get; set; }
 
@@ -97,7 +107,62 @@
         /// <summary>
         /// Gets or Sets AccidentDates
         /// </summary>
+        /// <remarks>Empty entries in a deserialized list are counted and reported</remarks>
         [DataMember(Name = "AccidentDates", EmitDefaultValue = false)]
         public List<DateTime?> AccidentDates { get; set; }
+
+        /// <summary>
+        /// Gets the text that identifies this record in warnings and in the debugger
+        /// </summary>
+        private string DiagnosticLabel
+        {
+            get
+            {
+                return string.Format(
+                    "matter number {0}, id {1}",
+                    string.IsNullOrEmpty(MatterNumber) ? "(none)" : MatterNumber,
+                    MatterId.HasValue ? MatterId.Value.ToString() : "(none)");
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning that lists the gaps in a record that has just been deserialized
+        /// </summary>
+        [OnDeserialized]
+        private void ReportGaps(StreamingContext context)
+        {
+            var gaps = new List<string>();
+
+            if (!MatterId.HasValue)
+            {
+                gaps.Add("MatterId is missing");
+            }
+
+            AddPairGap(gaps, "MatterTypeId", !string.IsNullOrEmpty(MatterTypeId), "MatterType", !string.IsNullOrEmpty(MatterType));
+            AddPairGap(gaps, "StaffResponsibleId", StaffResponsibleId.HasValue, "StaffResponsible", !string.IsNullOrEmpty(StaffResponsible));
+            AddPairGap(gaps, "StaffActingId", StaffActingId.HasValue, "StaffActing", !string.IsNullOrEmpty(StaffActing));
+
+            var emptyDates = AccidentDates == null ? 0 : AccidentDates.FindAll(date => !date.HasValue).Count;
+            if (emptyDates > 0)
+            {
+                gaps.Add(string.Format("AccidentDates has {0} empty out of {1} entries", emptyDates, AccidentDates.Count));
+            }
+
+            if (gaps.Count > 0)
+            {
+                Trace.TraceWarning("Incomplete {0}: {1}", DiagnosticLabel, string.Join("; ", gaps));
+            }
+        }
+
+        /// <summary>
+        /// Adds a gap when only one half of an id and name pair is present
+        /// </summary>
+        private static void AddPairGap(List<string> gaps, string idMember, bool hasId, string nameMember, bool hasName)
+        {
+            if (hasId != hasName)
+            {
+                gaps.Add(string.Format("{0} is set without {1}", hasId ? idMember : nameMember, hasId ? nameMember : idMember));
+            }
+        }
     }
 }
